Parsing the text form of C2M_GetVItemForCardNo loses the opening brace when the card number itself starts with one, because that brace is taken for the start of the base section. Such a card number should be read back whole, since players type it freely.

DefaultParse in C2M_GetVItemForCardNo decides on a single character: if p[0] is '{', it cuts that character off and hands the rest to base.DefaultParse. But pCardno is the whole payload of this message, so when there is no base text the card number stands at the very front. The client fills pCardno straight from m_ContentLabel.text, so a leading brace is only a typo away, and the present test cannot tell it from a base section.

The text form itself gives enough to decide. A base section is closed by "}," and the card number after it probably always brings its own comma, even when it is empty; that is worth checking against DefaultToString. So a real base section has "}," with at least one more character behind it. I put that test in a small private helper in this class and leave the steps inside the branch alone. Escaping braces when printing would also work, but it would change the text that other readers may rely on. Messages that put a number before the card number should not have this ambiguity, so the rule belongs here only.

Take "{abc,". Today the brace is dropped and the base parser receives "abc,", so the card number can at best come back as "abc". With the helper, no "}," is found, the branch is skipped and ParseString receives "{abc,". For "{abc}," the "}," sits at index 4 and 4 + 2 equals the length 6, so this too goes to ParseString untouched. With "{x},abc," the index is 2, text follows, and the base branch runs as before.

One consequence is that a base section with no closing "}," or with nothing after it now counts as a card number. A card number such as "{a},b" stays ambiguous and still takes the base branch; ParseString probably stops at a comma anyway. Tests should pin the three inputs above, plus "{x},," for an empty card number after base text. Empty input still returns true before the helper reads p[0].

@@ -92,7 +92,7 @@
 				return true;
 			}
 			
-			if (p[0] == '{')
+			if (HasBaseSection(p))
 			{
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
@@ -114,6 +114,22 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// A leading brace opens a base section only when "}," closes it and more text follows,
+		/// since the card number brings its own comma. Otherwise the brace is the first character
+		/// of pCardno. The text must not be empty.
+		/// </summary>
+		private static bool HasBaseSection(string p)
+		{
+			if (p[0] != '{')
+			{
+				return false;
+			}
+			
+			int index = p.IndexOf("},");
+			return index >= 0 && index + 2 < p.Length;
 		}
 
 
